The manager counts animals, buildings, items and magic objects when a level spawns, but shared NPCs are stored and never counted. Nothing reports how many shared NPCs a level has or how many a camp holds. Add both, as for the other types.

When CreateNpcs spawns an NPC, it adds it to m_npcs and then increments one of four counters by template type: animal, building, item or magic. The comment there states that shared NPCs are stored but not counted. AroundNpcs also skips ENPCType_Share. So shared NPCs are managed but invisible to every count query. Each other type has a total property (BuildingTotalCount, ItemTotalCount, MagicCount and the animal-only NpcTotalCount) and a per-camp CalAround query. Shared NPCs have neither.

I follow the pattern the file already uses instead of inventing a new query shape. I add an m_shareCount field next to the other counters. I add an ENPCType_Share branch to the else-if chain in CreateNpcs, so the count is set at spawn time like the others. I add a ShareTotalCount property and a CalAroundShareCount(camp) method that calls the existing GetAroundCount with ENPCType_Share. I could have made NpcTotalCount a true total over all types, but its comment pins it to the animal count and callers probably rely on that.

The new branch sits after the magic branch and before the yield, so each spawned NPC still yields exactly once. A failed spawn still hits the continue before any counting, so it is not counted. The comment about shared NPCs being uncounted becomes false, and I change it so that only types with no branch are left uncounted. The counters comment still holds: the share count is set only at spawn and does not follow camp changes, while CalAroundShareCount reads the live Camp. A test should spawn a level with shared NPCs and check both values. It should also check that the existing totals are unchanged.

Take a level row with three animals and two shared NPCs. Today NpcTotalCount is 3 and no query returns 2. Afterwards NpcTotalCount is still 3 and ShareTotalCount is 2. CalAroundShareCount(ECAMP_GREEN) gives 2 right after spawning, since every NPC starts green. If one shared NPC later moves to blue, the blue count becomes 1, the green count becomes 1, and ShareTotalCount stays 2.

@@ -37,6 +37,7 @@
     private int m_buildingCount = 0;
     private int m_itemCount = 0;
     private int m_magicCount = 0;
+    private int m_shareCount = 0;
 
     /// <summary>
     /// Returns the animal count only, not a total over all types.
@@ -60,6 +61,19 @@
     public int MagicCount
     {
         get { return m_magicCount;}
+    }
+
+    public int ShareTotalCount
+    {
+        get { return m_shareCount; }
+    }
+
+    /// <summary>
+    /// 计算周围共享npc数量
+    /// </summary>
+    public int CalAroundShareCount(ECAMP camp)
+    {
+        return GetAroundCount(camp, ENpcType.ENPCType_Share);
     }
 
     /// <summary>
@@ -188,8 +202,8 @@
                                 continue;
                             }
 
-                            // Each NPC is stored before counting. Shared NPCs and types with no
-                            // branch below are stored but not counted.
+                            // Each NPC is stored before counting. Types with no branch below are
+                            // stored but not counted.
                             m_npcs.Add(tempNpc.Uid, tempNpc);
 
                             //计算不同种类的npc数量                            
@@ -208,6 +222,10 @@
                             else if (tempNpc.Template.NpcType == (int)ENpcType.ENpcType_Magic)
                             {
                                 m_magicCount++;           
+                            }
+                            else if (tempNpc.Template.NpcType == (int)ENpcType.ENPCType_Share)
+                            {
+                                m_shareCount++;
                             }
                             // Yields after each spawn, which spreads creation over frames; callers
                             // run this through StartCoroutine.
